The catacomb tests can only build a treasure room with exactly two chests, so nobody checks what the offering does when the room offers a single candidate. The edge where the choice is forced should be covered: the lone chest must be selected, logged as the only candidate, and paid.

The Catacomb helper always fills the room prefab with two persistent CD_TreasureChest children, at x = -3 and x = 3, from a fixed array in its foreach. Every test that builds a catacomb therefore offers exactly two candidates. The main test asserts candidates=2 and then checks that only one of the two pays. Nothing shows that the selection still works when only one chest exists, and that is the smallest case where an off-by-one in picking a candidate would surface.

I want the helper to accept the chest positions as an optional float array, chestsAt, defaulting to null. The foreach then iterates chestsAt ?? new[] { -3f, 3f }. Every existing call passes nothing, so it still gets the same two chests at the same positions. I prefer positions over a plain count because the count would still need positions generated somehow, and positions keep the helper's layout explicit. The alternative is to build a one-chest room by hand inside the new test, but that would duplicate the whole placement path (room registration, altar, door, generator). The helper's summary and its inline comment both state two chests as fact, so they must now say that this is the default.

The new test passes chestsAt: new[] { 0f }, which puts one chest at the room centre. Under the present lines that call is impossible, and the room always holds chests at -3 and 3. Under the new lines Chests(altar) returns a single container. The test pins down four things. First, Assert.Single finds exactly that chest. Second, the door's Selection string equals that chest's ZDO uid. Third, the CATACOMB_T4_UNLOCKED line reports candidates=1. Fourth, opening the chest produces a CHEST_CLASSIFY line with the catacomb-t4-door evidence and at least one CHEST_PAYOUT line. The depth and generator stay at their defaults, so the catacomb rule holds and the payout is expected under Config's 100% legendary chance.

The edge case to watch is the null default: an empty array would mean a room with no chests. I keep that distinct from null on purpose, so a future test could use it for the zero-candidate path.

@@ -32,15 +32,16 @@
 
         /// <summary>
         /// Places CD_Exterior1 through zone generation: the altar on top, its door 2 below, and
-        /// depth below the altar the catacomb generator, whose room holds two treasure chests.
+        /// depth below the altar the catacomb generator, whose room holds a treasure chest at
+        /// each x in chestsAt, two by default.
         /// </summary>
-        private AltarDoor Catacomb(string room = "CD_TreasureRoom", float depth = 10f, string door = "CD_kit_secretdoor", string generator = "DG_CatacombDungeon")
-        {
-            // The room is 12 by 4 by 12 and holds two persistent chests at x = -3 and x = 3,
-            // giving the offering exactly two candidates.
+        private AltarDoor Catacomb(string room = "CD_TreasureRoom", float depth = 10f, string door = "CD_kit_secretdoor", string generator = "DG_CatacombDungeon", float[] chestsAt = null)
+        {
+            // The room is 12 by 4 by 12. By default it holds two persistent chests at x = -3 and
+            // x = 3, giving the offering exactly two candidates; chestsAt overrides the positions.
             GameObject roomPrefab = Engine.CreatePrefab(room, typeof(Room));
             roomPrefab.GetComponent<Room>().m_size = new Vector3Int(12, 4, 12);
-            foreach (float x in new[] { -3f, 3f })
+            foreach (float x in chestsAt ?? new[] { -3f, 3f })
             {
                 GameObject chest = Engine.CreateChild(roomPrefab, "CD_TreasureChest", typeof(ZNetView), typeof(Container));
                 chest.GetComponent<ZNetView>().m_persistent = true;
@@ -129,6 +130,22 @@
             Assert.Equal(payouts, Lines("CHEST_PAYOUT"));
             Assert.Equal(0, Zdo(other).GetInt("ULC.v1.chest_rolled"));
             Assert.Empty(other.GetInventory().GetAllItems());
+        }
+
+        [Fact]
+        public void OneChestRoomGivesOneCandidateWhichIsSelectedAndPaid()
+        {
+            Start(Config);
+            // A single chest at the room centre leaves the offering no choice but that chest.
+            AltarDoor altar = Catacomb(chestsAt: new[] { 0f });
+            Offer(altar);
+            Container only = Assert.Single(Chests(altar));
+            Assert.Equal(Zdo(only).m_uid.ToString(), Zdo(altar.targetDoor).GetString(Selection));
+            Assert.Contains("candidates=1", Line("CATACOMB_T4_UNLOCKED"));
+
+            Open(only);
+            Assert.Contains("evidence=catacomb-t4-door", Line("CHEST_CLASSIFY id=" + Zdo(only).m_uid));
+            Assert.NotEmpty(Lines("CHEST_PAYOUT"));
         }
 
         [Fact]
